The menu's language sign is covered for a saved language, ENG or TR, but the first-launch path, where nothing is saved and the game picks a language from the device, is only checked for an English device. No case checks that a Turkish device gets the Turkish sign and saves TR. No case checks what an unrelated device language falls back to. No case checks that a saved choice survives a device reporting another language. That test also changes the process UI culture and never puts it back, which can leak into later tests. Cover these cases and restore the culture afterwards.

The first-launch language test builds its state by hand. It calls Play.FreshSave, then sets ShowComic to 1 and HighScore to 4321. It sets CultureInfo.CurrentUICulture to en-US, calls Play.Start(1) and runs 1.5 s. It then asserts that signTR is absent, that child 1 of signEN shows 4321, and that CurrentLanguage was saved as ENG. That is one point of a mapping from device language to game language. The Turkish half of the mapping, which the game clearly supports because the saved-language theory has a TR row, is never reached from the device side. So a regression that always picks ENG on first launch would pass every test here.

The same test assigns the UI culture globally and leaves it at en-US. Any test that runs after it in the same process inherits that culture whether it wants to or not. Once the test covers several cultures, this matters more. Without a restore, whichever row ran last would decide the culture for everything after it.

I want three device cultures and one override case. en-US should show signEN and save ENG, exactly as today. tr-TR should show signTR, hide signEN and save TR. de-DE stands for any language the game has no sign for, and I expect it to fall back to the English sign and ENG. That is the usual rule for a two-language game, and the test states it as the wanted behaviour. The fourth case saves CurrentLanguage as TR before launch while the device reports en-US. The Turkish sign must show, and the saved value must still read TR afterwards. That proves the device language only decides when nothing is saved.

All four cases share the same preparation: fresh save, ShowComic 1, HighScore 4321, a culture, Play.Start(1) and 1.5 s of play. So I put that in one static helper next to the existing SpawnLetter helper style. It takes the culture name, an optional setup action that runs after the fresh save and before the scene loads, and a check action. It records the current UI culture first and runs everything inside try/finally, so the culture is restored even when an assertion throws. That is why the checks go in as an action rather than running after the helper returns: the restore has to wait until the assertions are done, and still has to happen if they fail. Action comes from System, which is already imported, and CultureInfo from System.Globalization, also already imported.

I could instead copy the body into a new Fact for Turkish and another for the override. That would mean four copies of the same six setup lines, each needing its own try/finally. A Theory mirrors how the saved-language test is already written, with InlineData rows of culture, shown sign, hidden sign and expected saved value. The override case stays a separate Fact because it needs a setup step the device rows do not.

The device theory keeps its current name, and its en-US row makes exactly the three assertions the old Fact made, with the same values. No existing check is dropped or loosened. The test just gains rows. The helper is placed just above the saved-language theory so that all the sign tests sit together, and the override Fact goes directly after the device theory.

Some examples of what the new cases pin down. With culture en-US and nothing saved, signTR must be null, signEN's child 1 must read 4321, and CurrentLanguage must be ENG, as before. With tr-TR, signEN must be null, signTR's child 1 must read 4321, and CurrentLanguage must be TR, which nothing checks today. With de-DE, the result must match en-US. With TR saved beforehand and en-US on the device, signEN must be null and CurrentLanguage must still be TR. A game that overwrote the saved value from the device would fail that last check with ENG.

Edge cases: setup is null for the device rows, so the helper only calls it when given. Whatever culture the process had before the test is what it has after, including when a check throws.

@@ -415,6 +415,29 @@
         Assert.Equal(!fresh, letters.isWordCompleted);
     }
 
+    static void StartOnDevice(string culture, Action setup, Action check)
+    {
+        // Starts from a fresh save with ShowComic already 1, as after the first launch, and a high
+        // score of 4321. setup runs before scene 1 loads under the given UI culture, and check
+        // runs 1.5 s later. The UI culture is put back afterwards, even when a check fails.
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            Play.FreshSave();
+            PlayerPrefs.SetInt("ShowComic", 1);
+            PlayerPrefs.SetInt("HighScore", 4321);
+            if (setup != null) setup();
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Play.Start(1);
+            Engine.RunSeconds(1.5f);
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
     [Theory]
     [InlineData("ENG", "signEN", "signTR")]
     [InlineData("TR", "signTR", "signEN")]
@@ -431,20 +454,33 @@
         Assert.Equal("4321", GameObject.Find(shown).transform.GetChild(1).GetComponent<TextMesh>().text);
     }
 
-    [Fact]
-    public void WithNoSavedLanguageTheSignFollowsTheDeviceLanguage()
-    {
-        // A fresh save with ShowComic already 1, as after the first launch, and no
-        // CurrentLanguage. With an en-US UI culture the English sign is shown and ENG gets saved.
-        Play.FreshSave();
-        PlayerPrefs.SetInt("ShowComic", 1);
-        PlayerPrefs.SetInt("HighScore", 4321);
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Play.Start(1);
-        Engine.RunSeconds(1.5f);
-        Assert.Null(GameObject.Find("signTR"));
-        Assert.Equal("4321", GameObject.Find("signEN").transform.GetChild(1).GetComponent<TextMesh>().text);
-        Assert.Equal("ENG", PlayerPrefs.GetString("CurrentLanguage"));
+    [Theory]
+    [InlineData("en-US", "signEN", "signTR", "ENG")]
+    [InlineData("tr-TR", "signTR", "signEN", "TR")]
+    [InlineData("de-DE", "signEN", "signTR", "ENG")]
+    public void WithNoSavedLanguageTheSignFollowsTheDeviceLanguage(string culture, string shown, string hidden, string saved)
+    {
+        // No CurrentLanguage is saved. A Turkish UI culture shows the Turkish sign and saves TR.
+        // English and any other culture show the English sign and save ENG.
+        StartOnDevice(culture, null, () =>
+        {
+            Assert.Null(GameObject.Find(hidden));
+            Assert.Equal("4321", GameObject.Find(shown).transform.GetChild(1).GetComponent<TextMesh>().text);
+            Assert.Equal(saved, PlayerPrefs.GetString("CurrentLanguage"));
+        });
+    }
+
+    [Fact]
+    public void ASavedLanguageIsKeptWhateverTheDeviceLanguage()
+    {
+        // TR is already saved while the device reports en-US. The Turkish sign shows, and the
+        // saved choice is not overwritten by the device language.
+        StartOnDevice("en-US", () => PlayerPrefs.SetString("CurrentLanguage", "TR"), () =>
+        {
+            Assert.Null(GameObject.Find("signEN"));
+            Assert.Equal("4321", GameObject.Find("signTR").transform.GetChild(1).GetComponent<TextMesh>().text);
+            Assert.Equal("TR", PlayerPrefs.GetString("CurrentLanguage"));
+        });
     }
 
     [Fact]
